Velocities, spins, surface normals and rotations do not survive being packed into a message. A body at rest reads back with a small drift and spin, and an untilted rotation gains a slight tilt. A velocity or spin too large for its range changes direction, because only the oversized axis is cut. Normals and rotations can come back slightly longer than unit length.

Zero should read back as zero, even if the tiniest positive values also become zero. Oversized vectors should keep their direction, with every axis shrinking together. Normals and rotations should be unit length. The message layout must not change.

The packing treats every axis as an independent number, and that is the common cause of all three symptoms. Each axis is squeezed into an unsigned short on its own, with its own rounding and its own clamp, while the receiving side needs something that is true of the vector as a whole: that it is zero, that it points a certain way, or that it has length one. None of those properties is looked after at present.

Zero is the simplest case. An unsigned short has an even number of values, so a range symmetric about zero has no step in its centre. Zero falls between 32767 and 32768 and is sent as 32768. The comment beside ReadShortFloat already admits that 32768 reads back as about 0.0000153 for a range of -1 to 1. For velocity, with a limit of 200, the same step decodes to about 0.00305, and for angular velocity, with a limit of 10, to about 0.00015.

So a velocity of (0, 0, 0) comes back today as roughly (0.00305, 0.00305, 0.00305). The error is small, but it always has the same sign on every axis, so it is a bias and not noise. A receiver that integrates it moves a resting body steadily along one diagonal until the next update, and any test for a body at rest that compares with zero fails. With the new reading, the same three shorts give exactly (0, 0, 0).

I fix this on the reading side, in a private ReadSignedShortFloat that takes a single limit and treats step 32768 as zero. Every other step goes through the same arithmetic as before, since -limit + percent * (limit + limit) is min + percent * (max - min) for a symmetric range. Re-centring the whole scale around 32768 would also give an exact zero, but it would shift the meaning of nearly every other value and needs both ends to agree, so I rule it out.

The cost is a small dead zone. Step 32768 also covers positive values up to about 0.0061 for velocity, and those now read as zero where they used to read as 0.00305. The worst error at that one step grows from half a step to a full step. For motion and orientation I think that is clearly the better bargain. I leave ReadShortFloat itself alone, because it is public and takes arbitrary ranges, where the middle step has no special meaning.

The second problem is direction. WriteVelocity hands each axis to WriteShortFloat, which clamps it to the range without knowing about the other two. Take a velocity of (400, 0, 100). Today X is cut to 200 while Z passes through, so the reader gets about (200, 0.003, 100). The ratio of X to Z goes from four to one down to two to one, and the heading swings from about 14 degrees off the X axis to about 27 degrees.

With the new ScaleToLimit the largest axis is 400, the factor is 0.5, and what goes out is (200, 0, 50). It reads back as 200, exactly 0 and about 49.998. The speed is still capped, as the range forces it to be, but the heading is right. The visible difference for a caller is that the axes which did fit now come out smaller whenever another axis did not. That is the purpose of the change, and it applies only to vectors that were already being altered.

Angular velocity has the same flaw, and it is more likely to show there because the limit is only 10. A spin of (0, 20, 5) currently arrives with 10 on Y and about 5 on Z, which tilts the axis of rotation. Scaled as a whole it arrives as 10 and about 2.5, so the body turns about the right axis, only more slowly.

I compare the largest axis with the limit and not the length of the vector. Capping by length looks more natural for something called maximumSpeed, but the range on the wire is a cube, not a sphere. A velocity of (150, 150, 150) has a length of about 260 and fits today without loss. Capping by length would slow it for no reason, whereas the largest-axis test returns it untouched.

Non-finite input needs a little care, because scaling could make it worse than the plain clamp. An infinite axis gives a factor of zero, and infinity times zero is NaN, so ScaleToLimit leaves such a vector to the per-axis clamp. If an axis is NaN, Math.Max yields NaN, the comparison with the limit is false, and the vector is again returned as it came. Neither case becomes meaningful, but neither is handled differently from today.

The third problem is unit length. ReadNormal rebuilds Y from X and Z, and when rounding takes the sum of their squares to one or beyond, it leaves Y at zero and returns X and Z as they are. For a horizontal normal with X and Z both 0.7071068, each is sent as step 55938 and reads as about 0.7071183. The squares add up to about 1.000033, so the result has a length of about 1.000016.

ReadCompressedQuaternion has the same shape with W in the role of Y, and there it matters for half-turn rotations, where W is close to zero. In both readers I add an else branch that normalises the result. In that branch the squares already sum to about one or more, so there is no division by zero to fear. The diagonal normal then reads back as about 0.7071068 on both axes. Where there is room for the missing component, the existing square root already gives unit length, so that path stays as it is.

Normals and rotations gain from the exact zero too. An identity rotation currently reads back with about 0.0000153 on X, Y and Z, a tiny tilt that is always the same way. With the signed read those three are exactly zero and W comes out as exactly 1. An upward normal likewise becomes exactly (0, 1, 0).

Compatibility is what shapes the whole approach. Every field keeps its type, order and range, so a message has the same size and layout as before, and a vector within its limits produces the same bytes. Only the bytes of oversized velocities and spins differ, and they remain ordinary in-range values that any reader decodes correctly.

A test should write and read back a zero velocity, a zero spin and the identity rotation and compare them exactly. It should check that (400, 0, 100) keeps its four to one ratio within a step, that (150, 150, 150) is not slowed, and that the smallest negative step, 32767, still reads as negative. For unit length, the diagonal horizontal normal and a half turn about a diagonal axis both exercise the new branch. Reading a sentinel value after each vector would pin down that the number of bytes consumed is unchanged.

@@ -69,6 +69,42 @@
         }
 
         /// <summary>
+        /// Reads a float that WriteShortFloat wrote with the range -limit to limit.
+        /// Zero reads back as exactly 0.
+        /// </summary>
+        private static float ReadSignedShortFloat(this PacketReader packetReader, float limit)
+        {
+            // Zero lies halfway between steps 32767 and 32768 and is sent as 32768, so that step
+            // stands for zero here. Every other step decodes just as in ReadShortFloat.
+            const ushort zeroStep = 32768;
+
+            ushort val = packetReader.ReadUInt16();
+            if (val == zeroStep)
+                return 0f;
+
+            float percent = (float)val / 65535.0f;
+            return -limit + percent * (limit + limit);
+        }
+
+        /// <summary>
+        /// Scales a vector down so that its largest axis fits in -limit to limit, which keeps its
+        /// direction. A vector that already fits is returned unchanged.
+        /// </summary>
+        private static Vector3 ScaleToLimit(Vector3 vector, float limit)
+        {
+            float largest = Math.Max(
+                Math.Abs(vector.X),
+                Math.Max(Math.Abs(vector.Y), Math.Abs(vector.Z)));
+
+            // Scaling an infinite axis would give NaN, so that case is left to the clamp in
+            // WriteShortFloat.
+            if (largest > limit && !float.IsInfinity(largest))
+                return vector * (limit / largest);
+
+            return vector;
+        }
+
+        /// <summary>
         /// Writes a vector3 to a packetWriter, with loss of precision.
         /// X and Z range from -buffer to mapSize+buffer.
         /// Y ranges from -buffer to buffer.
@@ -103,47 +139,55 @@
         /// <summary>
         /// Writes a vector3 to a packetWriter, with loss of precision.
         /// Each axis ranges from -maximumSpeed to maximumSpeed.
+        /// A velocity outside that range is slowed down as a whole, so its direction is kept.
         /// </summary>
         public static void WriteVelocity(this PacketWriter packetWriter, Vector3 velocity)
         {
-            packetWriter.WriteShortFloat(velocity.X, -maximumSpeed, maximumSpeed);
-            packetWriter.WriteShortFloat(velocity.Y, -maximumSpeed, maximumSpeed);
-            packetWriter.WriteShortFloat(velocity.Z, -maximumSpeed, maximumSpeed);
+            // WriteShortFloat clamps each axis on its own, which would turn the velocity.
+            Vector3 scaled = ScaleToLimit(velocity, maximumSpeed);
+            packetWriter.WriteShortFloat(scaled.X, -maximumSpeed, maximumSpeed);
+            packetWriter.WriteShortFloat(scaled.Y, -maximumSpeed, maximumSpeed);
+            packetWriter.WriteShortFloat(scaled.Z, -maximumSpeed, maximumSpeed);
         }
 
         /// <summary>
         /// Reads a vector3 from a packetreader, with loss of precision.
         /// Each axis ranges from -maximumSpeed to maximumSpeed.
+        /// An axis without movement reads back as exactly 0, so a body at rest does not drift.
         /// </summary>
         public static Vector3 ReadVelocity(this PacketReader packetReader)
         {
             return new Vector3(
-                x: packetReader.ReadShortFloat(-maximumSpeed, maximumSpeed),
-                y: packetReader.ReadShortFloat(-maximumSpeed, maximumSpeed),
-                z: packetReader.ReadShortFloat(-maximumSpeed, maximumSpeed));
+                x: packetReader.ReadSignedShortFloat(maximumSpeed),
+                y: packetReader.ReadSignedShortFloat(maximumSpeed),
+                z: packetReader.ReadSignedShortFloat(maximumSpeed));
         }
 
         /// <summary>
         /// Writes a vector3 to a packetWriter, with loss of precision.
         /// Each axis ranges from -maximumAngularSpeed to maximumAngularSpeed.
+        /// A spin outside that range is slowed down as a whole, so its axis of rotation is kept.
         /// </summary>
         public static void WriteAngularVelocity(this PacketWriter packetWriter, Vector3 angularVelocity)
         {
-            packetWriter.WriteShortFloat(angularVelocity.X, -maximumAngularSpeed, maximumAngularSpeed);
-            packetWriter.WriteShortFloat(angularVelocity.Y, -maximumAngularSpeed, maximumAngularSpeed);
-            packetWriter.WriteShortFloat(angularVelocity.Z, -maximumAngularSpeed, maximumAngularSpeed);
+            // WriteShortFloat clamps each axis on its own, which would tilt the axis of rotation.
+            Vector3 scaled = ScaleToLimit(angularVelocity, maximumAngularSpeed);
+            packetWriter.WriteShortFloat(scaled.X, -maximumAngularSpeed, maximumAngularSpeed);
+            packetWriter.WriteShortFloat(scaled.Y, -maximumAngularSpeed, maximumAngularSpeed);
+            packetWriter.WriteShortFloat(scaled.Z, -maximumAngularSpeed, maximumAngularSpeed);
         }
 
         /// <summary>
         /// Reads a vector3 from a packetreader, with loss of precision.
         /// Each axis ranges from -maximumAngularSpeed to maximumAngularSpeed.
+        /// An axis without spin reads back as exactly 0, so a body at rest does not turn.
         /// </summary>
         public static Vector3 ReadAngularVelocity(this PacketReader packetReader)
         {
             return new Vector3(
-                x: packetReader.ReadShortFloat(-maximumAngularSpeed, maximumAngularSpeed),
-                y: packetReader.ReadShortFloat(-maximumAngularSpeed, maximumAngularSpeed),
-                z: packetReader.ReadShortFloat(-maximumAngularSpeed, maximumAngularSpeed));
+                x: packetReader.ReadSignedShortFloat(maximumAngularSpeed),
+                y: packetReader.ReadSignedShortFloat(maximumAngularSpeed),
+                z: packetReader.ReadSignedShortFloat(maximumAngularSpeed));
         }
 
         /// <summary>
@@ -165,8 +209,8 @@
         public static Vector3 ReadNormal(this PacketReader packetReader)
         {
             Vector3 normal = default(Vector3);
-            normal.X = packetReader.ReadShortFloat(-1, 1);
-            normal.Z = packetReader.ReadShortFloat(-1, 1);
+            normal.X = packetReader.ReadSignedShortFloat(1);
+            normal.Z = packetReader.ReadSignedShortFloat(1);
             bool sign = packetReader.ReadBoolean();
             // Quantisation can push X² + Z² to 1 or just past it; Y then stays 0.
             float magnitudeSq = 1 - (normal.X * normal.X + normal.Z * normal.Z);
@@ -176,6 +220,12 @@
                     normal.Y = (float)Math.Sqrt(magnitudeSq);
                 else
                     normal.Y = -(float)Math.Sqrt(magnitudeSq);
+            }
+            else
+            {
+                // X and Z alone are too long by the rounding error, so bring them back to
+                // unit length.
+                normal.Normalize();
             }
 
             return normal;
@@ -202,9 +252,10 @@
         public static Quaternion ReadCompressedQuaternion(this PacketReader packetReader)
         {
             Quaternion quat = default(Quaternion);
-            quat.X = packetReader.ReadShortFloat(-1, 1);
-            quat.Y = packetReader.ReadShortFloat(-1, 1);
-            quat.Z = packetReader.ReadShortFloat(-1, 1);
+            // An identity rotation reads back with X, Y and Z exactly 0, so it gains no tilt.
+            quat.X = packetReader.ReadSignedShortFloat(1);
+            quat.Y = packetReader.ReadSignedShortFloat(1);
+            quat.Z = packetReader.ReadSignedShortFloat(1);
             bool sign = packetReader.ReadBoolean();
             // If rounding leaves no room for W, W stays 0.
             float magnitudeSq = 1 - (quat.X *quat.X + quat.Y *quat.Y + quat.Z * quat.Z);
@@ -215,6 +266,12 @@
                 else
                     quat.W = -(float)Math.Sqrt(magnitudeSq);
             }
+            else
+            {
+                // X, Y and Z alone are too long by the rounding error, so bring them back to
+                // unit length.
+                quat.Normalize();
+            }
 
             return quat;
         }
